Once a slider drag has begun, the user has no way to back out: releasing the button always commits wherever the pointer ends up. Pressing Escape mid-drag should return the slider to its pre-press value and report the gesture as cancelled, not completed. Escape outside a drag should behave as before.

A successful press sets dragging and immediately calls MoveTo, so the value jumps to the pointer before the user has moved at all. The number that was there beforehand is not kept anywhere in that step. From then on the normal way out is letting the button go, which counts as finishing. Someone who grabs the slider by accident, or dislikes what they see halfway, has to find the old setting again by hand.

The control already has a notion of cancellation: OnLostMouseCapture raises PointerGestureCancelled when capture goes away while dragging is still true. I want Escape to reuse that path, so the key handler releases capture and leaves the flag alone. Calling CancelPendingGesture would be wrong here, because it clears the flag first and its purpose is to stay silent, so owners would never hear that the gesture ended. Raising the event directly from the key handler would risk reporting it twice.

Order matters in two spots. The old value has to be recorded before MoveTo runs on the press, otherwise I would save the jumped value. On Escape the value has to go back before capture is released, so that whoever listens for the cancellation reads the restored number. I use SetCurrentValue for that so a binding on Value survives. Value change notifications still fire for the jump and for the return; owners probably cope with this since they already receive them while dragging, but that should be checked.

Take a slider at 40 that is pressed and dragged to 70. Today Escape does nothing to the drag, and letting go there completes it at 70. With the change Escape yields 40 and one PointerGestureCancelled, and the later button release finds dragging false and goes to the base handler. The key is marked handled only mid-drag, so a surrounding dialog should not close on it; otherwise it goes to the base. A test should pin the restored value, the single cancellation, the absence of PointerGestureCompleted, and an unhandled Escape when idle.

@@ -15,6 +15,10 @@
     /// by CancelPendingGesture.
     /// </summary>
     private bool dragging;
+    /// <summary>
+    /// The value held just before the press jumped it to the pointer. Escape puts it back.
+    /// </summary>
+    private double valueBeforeDrag;
     internal event Action? PointerGestureStarting;
     internal event Action? PointerGestureCompleted;
     internal event Action? PointerGestureCancelled;
@@ -42,6 +46,7 @@
             && CaptureMouse())
         {
             dragging = true;
+            valueBeforeDrag = Value;
             MoveTo(e.GetPosition(this));
             e.Handled = true;
         }
@@ -81,6 +86,19 @@
             PointerGestureCompleted?.Invoke();
         }
         else base.OnPreviewMouseLeftButtonUp(e);
+    }
+
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        if (dragging && e.Key == System.Windows.Input.Key.Escape)
+        {
+            // The value is restored first, so Cancelled listeners see it. The flag stays set, so
+            // OnLostMouseCapture raises Cancelled when capture is released.
+            SetCurrentValue(ValueProperty, valueBeforeDrag);
+            ReleaseMouseCapture();
+            e.Handled = true;
+        }
+        else base.OnPreviewKeyDown(e);
     }
 
     protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
